A fight poster only writes itself when the bout agreement, the player's fighter and the opponent all resolve. In every other case it returns silently and leaves whatever the layout showed before. If a poster is set up again for an agreement that no longer resolves, for example because the opponent has left the weight class, it keeps showing the previous fight's portraits, surnames, event, date and billing as if they belonged to the new one. When it cannot be filled, the poster should come up blank, with both portraits hidden, rather than showing stale content.

Today `Setup` is two nested ifs. The outer one checks that `agreement` is not null. The inner one runs after looking up the player's fighter and, only when that exists, the opponent in the player's weight class. It checks that both are non-null. Everything the poster shows is written inside the inner block: both portraits, both surnames, the event name, the date, the weight class and the fight type. When either condition fails, the method falls out of the braces and does nothing. The header comment says this outright: "Nothing is written unless the agreement and both fighters resolve."

That rule is only harmless if the layout is always fresh. The screen that owns the poster fetches the `EventPosterLayout` component from its poster object and calls `layout.Setup(m_BoutAgreement)`. The component lives on a scene object, so the same layout is probably set up more than once as the player moves between agreements. Nothing in `Setup` resets the labels or portraits before it decides whether it can fill them. So an agreement that fails to resolve inherits every field of the last one that did. That is worse than an empty poster, because it looks like valid data.

Here is a concrete case. Suppose `Setup` first runs for an agreement where the player's fighter is ranked 2 and the opponent 5. Because 2 < 5, the player's fighter takes slot 1, with its portrait and surname. The opponent fills slot 2, and the event, date, weight class and "TitleFight" or "Bout" are set. Then `Setup` runs for an agreement whose opponent ID no longer resolves in that league and weight class, so `opponentFighter` is null. Today the inner block is skipped, and all eight outputs still describe the first fight. With the change, the same second call blanks all six text fields and hides both assigned portrait slots.

The fix belongs at the point where the method currently gives up. I want exactly one exit that means "filled" and a single fall-through that means "could not fill". So the successful path ends with a `return` right after the fight-type label. Below the outer if, a call to `ClearPoster()` handles every failure: a null agreement, a missing player fighter, and a missing opponent all reach it. I considered three separate else branches, one per condition, but that repeats the same reset three times. It is also easy to miss a branch when someone adds another lookup later.

`ClearPoster` sets each label's `text` to `string.Empty` directly, rather than going through `LocUtils.SetTranslatedStringOnUI`. There is nothing to translate, and I do not want to rely on how that helper treats an empty key. One thing still has to be checked: whether `SetTranslatedStringOnUI` leaves some localisation binding on the label that would rewrite the old text on a language change. If it does, the clear needs to go through that helper instead. The labels are checked for null before clearing. That costs nothing and keeps the clear safe on a layout that leaves some label unassigned, even though the success path assumes they exist.

Portraits are the awkward part. The only thing this class calls on `Portrait` is `SetPortrait` with portrait data, and there is no data to pass for "nobody". Hiding the slot's GameObject is the option that needs no new API on `Portrait`. It relies on `Portrait` being a component, which it almost certainly is, since it is assigned in the inspector and compared against null like one. Hiding creates an obligation, though: the success path must show the slot again. Otherwise a poster that failed once would keep empty frames after it is later set up correctly.

That obligation is the reason for folding the two duplicated slot branches into one helper. Today the `playerFighterRank < oppFighterRank` branch and its else branch each spell out the same pattern twice. Each one sets the portrait if the slot is assigned, then translates the stacked surname onto the name label. Adding `SetActive(true)` to four copies of that pattern is exactly the kind of thing that drifts. `SetupSlot(portrait, nameLabel, fighter)` writes one side: it re-activates and sets the portrait when the slot is assigned, and it always writes the name. Both branches then become two calls each, and the rank ordering reads plainly. I am assuming `playerFighter.Fighter` is probably the same `Fighter` type as `opponentFighter`. It exposes the same `Surname`, `GetPortraitData`, `ID` and `WeightClass` members, so passing either to the helper should compile. That still has to be checked.

The ordering rule itself does not change. The smaller rank number goes to slot 1, and on equal ranks or a smaller opponent number the opponent takes slot 1. The helper receives exactly the fighters the old branches used. The weight class label still comes from the player's fighter with `false` as its first flag. The event, date and fight type calls are unchanged. Surname stacking through `InsertNewLinesAfterEachCharacter` is called with the same argument as before, so with the flag on, "Lee" still becomes "L\ne\ne".

The comments need to follow the change. The class header's "Nothing is written unless…" sentence becomes false and should say that the poster is cleared instead. The inline comment about optional portrait slots and always-written name labels moves onto `SetupSlot`, where that behaviour now lives, and gains the note about re-showing. The portrait fields get a short summary explaining that assigned slots are hidden on clear and shown again on fill. A designer who sees a portrait object switched off at runtime then knows why.

There are some edge cases. A layout with neither portrait assigned still works, because both the hide and the show are skipped for null slots, just as the old code skipped `SetPortrait`. A poster that is set up successfully twice in a row calls `SetActive(true)` on an already active object, which is a no-op. A first-ever `Setup` that fails now clears labels that may hold the prefab's placeholder text. Today those placeholders would stay, and blanking them is consistent with the goal.

Nothing else in the program has to change. `Setup` keeps its signature and its public fields keep their names. The scene builder's mapping onto `EventPosterLayout` and the screen's `GetComponent` and `Setup` calls are unaffected. The added members are private.

A test should pin down three things. First, after a successful setup followed by one with an unresolvable opponent, all six labels are empty and both assigned portrait objects are inactive. Second, a following successful setup re-activates the portraits and fills every label, with slot order still decided by the strict less-than on rank. Third, `Setup(null)` on a filled poster also blanks it.

@@ -1,8 +1,9 @@
 /*
  * Lays out one fight poster for a bout agreement: two portraits and surnames, the event name,
  * date, weight class and fight type. It looks up the player's fighter and then the opponent in the
- * player's weight class. It orders the two sides by their league rank. Nothing is written unless
- * the agreement and both fighters resolve. Surnames can optionally be stacked one character per
+ * player's weight class. It orders the two sides by their league rank. When the agreement or either
+ * fighter does not resolve, the poster is cleared so that a reused layout never keeps showing the
+ * previous fight. Surnames can optionally be stacked one character per
  * line for vertical poster designs.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     const string TITLE_FIGHT = "TitleFight";
     const string BOUT = "Bout";
 
+    /// <summary>
+    /// Both portrait slots are optional. An assigned slot is hidden when the poster is cleared and
+    /// shown again when a fighter is written into it.
+    /// </summary>
     public Portrait m_Fighter1Portrait;
     public Portrait m_Fighter2Portrait;
     public TextMeshProUGUI m_Event;
@@ -50,33 +55,13 @@
                 // number is smaller, the opponent takes slot 1.
                 if (playerFighterRank < oppFighterRank)
                 {
-                    // Portrait slots are optional on a layout and are skipped when unassigned. The
-                    // name labels are always written.
-                    if (m_Fighter1Portrait != null)
-                    {
-                        m_Fighter1Portrait.SetPortrait(playerFighter.Fighter.GetPortraitData());
-                    }
-                    LocUtils.SetTranslatedStringOnUI(m_NameFighter1, InsertNewLinesAfterEachCharacter(playerFighter.Fighter.Surname), true, false);
-
-                    if (m_Fighter2Portrait != null)
-                    {
-                        m_Fighter2Portrait.SetPortrait(opponentFighter.GetPortraitData());
-                    }
-                    LocUtils.SetTranslatedStringOnUI(m_NameFighter2, InsertNewLinesAfterEachCharacter(opponentFighter.Surname), true, false);
+                    SetupSlot(m_Fighter1Portrait, m_NameFighter1, playerFighter.Fighter);
+                    SetupSlot(m_Fighter2Portrait, m_NameFighter2, opponentFighter);
                 }
                 else
                 {
-                    if (m_Fighter1Portrait != null)
-                    {
-                        m_Fighter1Portrait.SetPortrait(opponentFighter.GetPortraitData());
-                    }
-                    LocUtils.SetTranslatedStringOnUI(m_NameFighter1, InsertNewLinesAfterEachCharacter(opponentFighter.Surname), true, false);
-
-                    if (m_Fighter2Portrait != null)
-                    {
-                        m_Fighter2Portrait.SetPortrait(playerFighter.Fighter.GetPortraitData());
-                    }
-                    LocUtils.SetTranslatedStringOnUI(m_NameFighter2, InsertNewLinesAfterEachCharacter(playerFighter.Fighter.Surname), true, false);
+                    SetupSlot(m_Fighter1Portrait, m_NameFighter1, opponentFighter);
+                    SetupSlot(m_Fighter2Portrait, m_NameFighter2, playerFighter.Fighter);
                 }
 
                 LocUtils.SetTranslatedStringOnUI(m_Event, agreement.GetEventName(), true, false);
@@ -88,8 +73,61 @@
                 LocUtils.SetTranslatedStringOnUI(m_WeightClass, WeightClassNames.GetName(playerFighter.Fighter.WeightClass), false, false);
 
                 LocUtils.SetTranslatedStringOnUI(m_FightType, agreement.IsTitleFight ? TITLE_FIGHT : BOUT, true, false);
+                return;
             }
-        }       
+        }
+
+        // Reached when the agreement, the player's fighter or the opponent does not resolve. The
+        // poster is blanked so that a reused layout never keeps showing the previous fight.
+        ClearPoster();
+    }
+
+    /// <summary>
+    /// Writes one side of the poster. The portrait slot is optional and is skipped when unassigned;
+    /// an assigned slot is shown again in case an earlier clear hid it. The name label is always
+    /// written.
+    /// </summary>
+    void SetupSlot(Portrait portrait, TextMeshProUGUI nameLabel, Fighter fighter)
+    {
+        if (portrait != null)
+        {
+            portrait.gameObject.SetActive(true);
+            portrait.SetPortrait(fighter.GetPortraitData());
+        }
+        LocUtils.SetTranslatedStringOnUI(nameLabel, InsertNewLinesAfterEachCharacter(fighter.Surname), true, false);
+    }
+
+    /// <summary>
+    /// Blanks every label and hides both assigned portrait slots, so the poster shows nothing
+    /// instead of whatever fight was written into it before.
+    /// </summary>
+    void ClearPoster()
+    {
+        HidePortrait(m_Fighter1Portrait);
+        HidePortrait(m_Fighter2Portrait);
+
+        ClearLabel(m_NameFighter1);
+        ClearLabel(m_NameFighter2);
+        ClearLabel(m_Event);
+        ClearLabel(m_Date);
+        ClearLabel(m_WeightClass);
+        ClearLabel(m_FightType);
+    }
+
+    void HidePortrait(Portrait portrait)
+    {
+        if (portrait != null)
+        {
+            portrait.gameObject.SetActive(false);
+        }
+    }
+
+    void ClearLabel(TextMeshProUGUI label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
     }
 
     /// <summary>
